The uninstaller ignores its command line and always ends with exit code 0 unless something throws. A deployment script therefore cannot ask whether the product is installed without removing it, cannot extend the fixed wait of about 24 seconds on slow machines, and cannot tell when the product is still there afterwards.

Please support `/check`, which only reports, and `/wait:<seconds>`, from 0 to 3600. Exit code 0 should mean the product is not installed at the end, 1 that it is, and 2 that the arguments were not understood, in which case usage is printed and nothing is touched. Without arguments, the steps and wait stay as they are.

`Main` takes `args` and never reads them. It calls `DetectA52122`, and if `_Status` is true it kills the running process, calls `RemoveA52122` and then `SetLocalSystem("FALSE")`; otherwise it beeps. Every start is therefore a removal attempt, whatever is typed after the program name. `Main` is also `void`, so a run that returns normally reports exit code 0 in every case.

That matters most to someone calling the tool from a script. Three things are missing: a way to ask about the state without changing it, a way to adapt the wait, and a result that can be read. They belong together, because a longer wait is of little use if the script cannot learn whether it was long enough, and a check is nothing but its exit code.

The wait lives in `RemoveA52122`. Its loop runs while `_Status` is true and `_waitoutcounter` is below 24, and each pass detects and then sleeps 1000 milliseconds. That gives at most 24 looks and about 24 seconds. The same 24 is repeated inside the loop, where the counter jumps to the end once the product is gone. Both have to follow one value, so I put the default in `DEFAULT_WAIT_SECONDS` and let the loop read `_nWaitSeconds`, which starts from that default.

I keep the shape of the loop. Sleeping first and detecting second would be tidier, but it would drop the pause that now follows the look which finds the product gone, and `SetLocalSystem` would run a second earlier than it does today. Nobody needs that change for this feature, so the order inside a pass stays detect, then sleep.

Keeping that order has a consequence for the exit code. When the loop runs out, the last look is already a second old, and the product may have disappeared during the final sleep. With a wait of 0 the loop body never runs, so `_Status` would still hold the value from before the uninstall and the run would always claim the product is present. One more `DetectA52122` after the loop, taken only while `_Status` is still true, settles both cases. A run that already saw the product gone does no extra work.

For the exit codes I want one meaning that holds for both modes: 0 says the product is not installed when the run ends, 1 says it is. A check and a removal then share `GetExitCode`, and a script can compare the two without a table per mode. The alternative, 0 for "found" under `/check`, reads naturally for a query but would make 0 mean opposite things depending on the option.

The one result that changes for a run without arguments is the case where the product is still detected after the wait: it ends with 1 where it ends with 0 today. The task asks for that, and a removal that did not take effect should not look like success. The case where nothing is installed keeps its beep and still returns 0. If the uninstall call throws, nothing in `Main` catches it, now or afterwards, so that failure keeps surfacing as an unhandled exception.

Unknown arguments need a firm answer. Today they are harmless only in the sense that they are ignored; the removal goes ahead anyway. Once `/check` exists, a typo such as `/chek` must not uninstall the product its author only wanted to look at. So the options are read before anything else happens, and any argument that is not understood prints usage to the error stream and returns 2 before even the first detection. A script that passes some meaningless argument today will be refused, which is the price of that safety.

The seconds are parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. `/wait:-5`, `/wait: 30`, `/wait:1.5` and an empty `/wait:` are all rejected instead of being rounded or guessed at. The upper bound of 3600 is inclusive and guards against a slipped digit that would leave a deployment hanging for days. Option names are compared without regard to case, as people expect from slash options on Windows.

Take `/check` on a machine where the product is installed. Under the present code the argument is ignored, the process is killed, the uninstall starts and the registry value is written, and the run ends with 0 if nothing throws. Under the new code `_bCheckOnly` becomes true, `DetectA52122` sets `_Status` to true, and `Main` returns 1 at once. On a machine without the product the same call returns 0 and does not beep, since a query should be quiet.

Take `/wait:90` where the entry vanishes about 40 seconds after the uninstall call returns. Today the loop gives up after 24 passes, the registry value is set, and the run ends with 0 although the product is still detected. With the new code `_nWaitSeconds` is 90, the loop keeps looking until a pass finds `_Status` false, and the run ends with 0 because the product really is gone. With `/wait:10` the same machine would end with 1.

If both options are given, `/check` wins, simply because it returns before the removal that would use the wait. I don't reject the combination; a script may well build its argument list once and add `/check` for a trial run. If `/wait:` is repeated, the last value applies. Neither case deserves its own error.

I leave `SetLocalSystem("FALSE")` where it is, called after `RemoveA52122` whether or not the product went away. One could argue it should depend on the outcome, but it concerns a registry value that other software probably reads, and the request is about options and results. Its return value is still not used, and exit code 1 speaks only about the product being detected, not about that write.

Tests should pin the argument handling first, because it decides whether anything destructive happens: `/CHECK` accepted, `/wait:0` and `/wait:3600` accepted, `/wait:3601`, `/wait:-5`, `/wait:` and `/chek` refused with 2. On a disposable machine, `/check` should leave the process running and the product in place, a plain run should still allow 24 passes, and `/wait:0` should return 0 when the entry is already gone as soon as the uninstall call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using Microsoft.Win32;
 
@@ -13,6 +14,19 @@
         const string BASE_KEY     = @"SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
         const string FULL_KEY     = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
 
+        //command line options
+        const string CHECK_OPTION = "/check";
+        const string WAIT_OPTION  = "/wait:";
+
+        //seconds to wait for the product to disappear after the uninstall call
+        const int DEFAULT_WAIT_SECONDS = 24;
+        const int MAX_WAIT_SECONDS     = 3600;
+
+        //exit codes : state of the product when the run ends, or a command line that was not understood
+        const int EXIT_NOT_INSTALLED   = 0;
+        const int EXIT_INSTALLED       = 1;
+        const int EXIT_BAD_OPTION      = 2;
+
         #endregion
 
 
@@ -23,6 +37,10 @@
         static bool   _Status                   = false;
         static string _szDisplayName            = "TELTATRA Announcer";
         static string _szRuntimeProcessName     = "TELTATRA Announcer";
+
+        //B : command line options ? check only = report the status and change nothing
+        static bool   _bCheckOnly               = false;
+        static int    _nWaitSeconds             = DEFAULT_WAIT_SECONDS;
         
         #endregion
 
@@ -30,9 +48,21 @@
         #region Local Functions
         
         
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            //read the options first, a mistyped option must never start the removal
+            if (ReadOptions(args) == false)
+            {
+                ShowUsage();
+                return EXIT_BAD_OPTION;
+            }
+
             DetectA52122();
+
+            if (_bCheckOnly == true)
+            {
+                return GetExitCode();
+            }
 
             if (_Status == true)
             {
@@ -45,6 +75,88 @@
             {
                 Console.Beep(1000, 500);
             }
+
+            return GetExitCode();
+        }
+
+
+
+        /// <summary>
+        /// GetExitCode will translate the last detected status into the exit code of the program
+        /// </summary>
+        private static int GetExitCode()
+        {
+            return _Status == true ? EXIT_INSTALLED : EXIT_NOT_INSTALLED;
+        }
+
+
+
+        /// <summary>
+        /// ReadOptions will read the command line into _bCheckOnly and _nWaitSeconds
+        /// </summary>
+        /// <param name="args"> Arguments of the program</param>
+        /// <returns> false if an argument is unknown or has an unusable value</returns>
+        private static bool ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, CHECK_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    _bCheckOnly = true;
+                }
+                else if (arg.StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ReadWaitSeconds(arg.Substring(WAIT_OPTION.Length)) == false)
+                    {
+                        Console.Error.WriteLine("Invalid number of seconds: " + arg);
+                        return false;
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// ReadWaitSeconds will set _nWaitSeconds from the text that follows the wait option
+        /// </summary>
+        /// <param name="text"> Digits only, from 0 to MAX_WAIT_SECONDS</param>
+        private static bool ReadWaitSeconds(string text)
+        {
+            int _seconds;
+
+            //NumberStyles.None refuses signs, blanks and separators
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _seconds) == false
+                || _seconds > MAX_WAIT_SECONDS)
+            {
+                return false;
+            }
+
+            _nWaitSeconds = _seconds;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// ShowUsage will print the options and the exit codes
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Console.Error.WriteLine("Options:");
+            Console.Error.WriteLine("  {0}           report whether the product is installed, change nothing", CHECK_OPTION);
+            Console.Error.WriteLine("  {0}<seconds>  wait for the removal, 0 to {1}, default {2}", WAIT_OPTION, MAX_WAIT_SECONDS, DEFAULT_WAIT_SECONDS);
+            Console.Error.WriteLine("Exit codes:");
+            Console.Error.WriteLine("  {0}  the product is not installed", EXIT_NOT_INSTALLED);
+            Console.Error.WriteLine("  {0}  the product is installed", EXIT_INSTALLED);
+            Console.Error.WriteLine("  {0}  the options were not understood", EXIT_BAD_OPTION);
         }
 
 
@@ -138,17 +250,23 @@
                 InvokeUninstallProgram(_szDisplayName);
 
                 int _waitoutcounter = 0;
-                while(_Status == true && _waitoutcounter < 24)
+                while(_Status == true && _waitoutcounter < _nWaitSeconds)
                 {
                     DetectA52122();
                     System.Threading.Thread.Sleep(1000);
 
                     if (_Status == false)
                     {
-                        _waitoutcounter = 24;
+                        _waitoutcounter = _nWaitSeconds;
                     }
                                  
                     _waitoutcounter ++;
+                }
+
+                //the last look is a second old by now, or was never taken if the wait is 0
+                if (_Status == true)
+                {
+                    DetectA52122();
                 }
             }
         }
